Every place into a load lock waits on the single global Robot.TimeLimitForPlaceWafer setting. A caller cannot allow one particular place more or less time without changing that setting for every place. Callers should be able to give an optional per-place timeout, with the configured value still used when none is given.

Today Start always copies `_scPlaceTimeout.IntValue` into `_timeout`. Every phase then uses that one value: `WaitRobotMotion` for the extend and retract, `CheckBladeWaferIsExist`, and `UnGripRobotBlade`. Initalize loads the item from "Robot.TimeLimitForPlaceWafer", so the only way to change the wait for a single place is to change the global configuration. That also affects every other place. A slow load lock or a maintenance move cannot get a longer limit on its own.

The caller already sets Station, Slot, Blade and TaskEnum as public properties before Start. So the natural shape is one more settable property, `PlaceTimeout`, that Start consults. I don't want to change Start's `params object[] objs` signature or Initalize. Those are the entry points callers use now, and a property keeps them untouched. Start still reads the config item first and replaces the value only when `PlaceTimeout` is above zero. That keeps the documented rule intact: Initalize must run before Start because Start reads that item. It also means zero, the default, and negative values fall back to the configuration, so existing callers that never set the property behave exactly as before.

Examples, with a configured limit of 30: if PlaceTimeout is left at 0, `_timeout` is 30 now and still 30 afterwards. If PlaceTimeout is 60, `_timeout` is 30 today but becomes 60, and every step of the selected phase that takes `_timeout` waits with 60. If PlaceTimeout is -5, the override is ignored and 30 is used.

One edge case matters. The route manager probably reuses a single instance across places, and the property persists like Station and Slot do. A caller that sets an override must therefore reset it to zero afterwards, and the doc comment should say so. The comment on `_timeout` currently says it is copied from `_scPlaceTimeout` on each Start, which would become incomplete, so it needs the override case added. A test should pin down three things: the default of 0 yields the config value, a positive override wins, and a non-positive value falls back.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Copied from _scPlaceTimeout on each Start, so a config change takes effect on the next
-        /// place.
+        /// place, unless PlaceTimeout is above zero, in which case that value is used instead.
         /// </summary>
         private int _timeout = 0;
         /// <summary>
@@ -102,12 +102,24 @@
         public Hand Blade { get; set; }
         public MpntTaskEnum TaskEnum { get; set; }
 
+        /// <summary>
+        /// Optional per-place timeout, in the same unit as Robot.TimeLimitForPlaceWafer. A value
+        /// above zero replaces the configured limit for every step of the next Start/Monitor cycle;
+        /// zero or less keeps the configured limit. The value persists on this instance, so a caller
+        /// that sets it should set it back to zero when the override is no longer wanted.
+        /// </summary>
+        public int PlaceTimeout { get; set; }
+
         public Result Start(params object[] objs)
         {
             Name = "Place";
             // Reset clears step progress from any earlier run, so step ids are executed afresh.
             base.Reset();
             _timeout = _scPlaceTimeout.IntValue;
+            if (PlaceTimeout > 0)
+            {
+                _timeout = PlaceTimeout;
+            }
 
             // Raises a user alarm message naming the target, such as station, two-digit slot and
             // blade; Monitor posts the matching reset text when all steps finish.
